Seam completion in the texel adjacency table fails where two UV charts of clearly different texel density meet. A cell on the fine side measures the gap to the coarse chart in its own small steps, finds the first coarse texel too far away and leaves the direction open, although the surface continues. Traces from fine to coarse then stop at the seam. Build should connect such cells to the coarse chart. Every link it makes today must stay as it is, and borders between charts of similar density must not start bridging wider gaps.

The completion pass takes each cell with an open direction, predicts where the next texel should be by stepping one local step `dir` from the cell, and asks `FindNearest` for a mapped cell near that point. The length `len` of that step is the only ruler in use. A candidate must lie within `SearchRadiusFraction` steps of the prediction, and its distance from the origin cell must be between 0.4 and 1.75 steps. All of these are multiples of the searching cell's own texel size, and nothing in the gates knows how large the candidate's texels are.

That is fine when both charts have about the same density, and it breaks when they differ. Where two charts meet flush, the centres of the facing cells lie half a texel of one plus half a texel of the other apart. For equal spacing that is one step. For a fine cell facing a coarse one it is many of the fine cell's steps, and the upper limit of 1.75 rejects a neighbour that really does touch it.

A concrete case: the fine chart has a spacing of 0.25, the coarse one a spacing of 1, and the two cells face each other directly. Their centres are 0.625 apart. From the fine side the largest accepted distance is 1.75 times 0.25, which is 0.4375, so the coarse cell is refused and the slot stays at -1. The radius test refuses it too, since the cell is 0.375 from the prediction and the radius is 0.3125.

Seen from the coarse side the same seam is no problem. With a step of 1 the accepted distances run from 0.4 to 1.75, and several fine cells fall inside that range and close to the predicted point. The table is therefore lopsided at such seams: a walk can leave the coarse chart but cannot enter it from the fine one. For anything that follows the surface in both directions, that shows up as strands or strokes ending at a line that exists only in the UV layout.

My first idea is to mirror the links that the coarse side already finds. It does not hold up with the same numbers. The coarse cell predicts a point 1 away, and the fine cells in line with it sit at 0.625, 0.875 and 1.125. The nearest to the prediction are the second and third, not the border cell at 0.625. The mirrored link would land on an interior cell that probably has all its directions filled, while the border cell stays open. Simply raising `MaxStepFraction` is no better, because it would loosen the gate for every cell, including those at real holes between charts of equal density.

The right ruler is the mean of the two spacings, because that is the distance at which the two centres are expected to sit. So each candidate gets its own joint step, half the sum of the searching step and the candidate's spacing, and the existing fractions apply to that. In the example the joint step is 0.625, the predicted point falls exactly on the coarse cell, and the accepted distances run from 0.25 to about 1.09. The slot is filled.

Rows rarely line up, so the sideways offset matters as well. The fine cell furthest from the middle of the coarse texel is off by 0.375. Its distance to the coarse centre is about 0.73, still under 1.09. Its offset from the predicted point is 0.6 joint steps, within the 1.25 allowed, and the cosine with the step direction is about 0.86. All four fine cells along that coarse edge can link to the same coarse cell, which is acceptable in a table whose links are directed.

To know a candidate's spacing I need one value per cell. I take it from the grid links just before completion starts, as the longer of the cell's two local steps. Doing this ahead of the loop matters, because completion writes seam links into the same table, and reading spacing from it later would make the result depend on which cells had already been visited. The cost is one float per cell, and only when completion actually runs.

The wider judgement must not leak into ordinary borders, so it applies only to candidates whose spacing is at least 1.5 times that of the searching cell. Below that ratio the present gates are already enough: with a step of 1 facing 1.5, the centres are 1.25 apart, the worst sideways offset is 0.75, and the distance is about 1.46, under 1.75. Two charts of spacing 1 on either side of a hole therefore behave exactly as now, because neither counts as coarser than the other.

The comparison uses the larger of the current step and the cell's own recorded spacing. Without that, a stretched chart with a spacing of 0.2 on one axis and 1 on the other would regard its own cells as coarse when searching along the short axis, and could reach several short steps across a gap. With it, such a cell accepts only candidates with a spacing of 1.5 or more. The price is that a stretched chart beside an evenly spaced one gets no extra help, and I prefer that to false bridges. A candidate that is itself stretched still counts by its longer axis, which is a small remaining looseness.

Order inside a cell matters too. The double-link check refuses a cell that is already in one of the four slots, so if the coarse search ran directly after each failed ordinary search, it could claim a cell that a later slot would have linked. I therefore let the ordinary search finish all directions of the cell first, and only then try the slots still open. Every link made today is kept with the same target, and only slots that would have ended as -1 can change.

The coarse search looks around the origin cell, out to the furthest distance any candidate could pass, which follows from the widest spacing in the field. If even the widest spacing is below the ratio, it returns at once, so fields of even density pay almost nothing. The double-link check and the opposing-normal check are needed in both searches, so I move each into a small helper with its condition unchanged. When several coarse cells qualify, I rank them by offset in joint steps, so candidates of different sizes compare fairly.

There are limits I accept. A cell without any grid links gets a spacing of zero and is never a coarse target, so a chart whose own grid links are rejected as too long is still unreachable. That is a matter for the grid walk, not for completion. The mask generator's input cache builds its neighbours through `Build` with no further options, so it picks up the additional links directly. If its results are kept between sessions, which has to be checked, old entries will lack them. The bakers that only ask for the median spacing are unaffected.

A test should lay out a fine and a coarse chart in one plane with the spacings above, keep unmapped cells between them in the grid, and check that fine border cells now point at the facing coarse cell. It should make sure the coarse chart's own grid links survive. A second case with equal spacing and a gap of more than 1.75 steps must stay open. A third should turn the coarse chart's normals to the opposite side and expect no link, and a fourth should compare a field of even density slot by slot with today's table.

@@ -13,7 +13,9 @@
 //  2. Island completion. Cells missing a direction (chart borders, where the next texel
 //     belongs to a different UV island, possibly across a hole) are completed by a
 //     local nearest-neighbour search in world space, gated by step length, direction
-//     agreement and normal opposition.
+//     agreement and normal opposition. Directions that stay open are then tried against
+//     cells of a coarser texel density, whose centres lie too far away to be judged by the
+//     finer cell's own step.
 public class TexelAdjacencyBuilder : MonoBehaviour
 {
     // Slot layout: direction k is stored at nbr[i * Directions + k] for k = 0..Directions-1.
@@ -28,9 +30,15 @@
     public const float SearchRadiusFraction = 1.25f;
     /// <summary>
     /// A candidate's distance from the origin cell must lie between 0.4 and 1.75 predicted steps.
+    /// For a coarser candidate the predicted step is the mean of both cells' spacings.
     /// </summary>
     public const float MinStepFraction = 0.4f;
     public const float MaxStepFraction = 1.75f;
+    /// <summary>
+    /// A candidate counts as coarser once its texel spacing is at least 1.5 times that of the
+    /// searching cell. Below that ratio the ordinary gates already reach across a closed seam.
+    /// </summary>
+    public const float CoarserSpacingRatio = 1.5f;
     /// <summary>
     /// Minimum cosine between the candidate's direction and the predicted step. Anything near
     /// perpendicular or behind is rejected.
@@ -185,6 +193,10 @@
             }
             list.Add(i);
         }
+
+        // Taken before pass 2 writes any seam link, so the spacings describe the charts alone
+        // and do not depend on the order in which cells are completed.
+        float[] spacing = GridSpacing(nbr, wpos, total, out float widest);
 
         // ---- Pass 2: complete cells missing a direction ----------------------
         for (int m = 0; m < missing.Count; m++)
@@ -249,6 +261,24 @@
                     wpos[i] + dir, wpos[i], wnrm[i], dir / len, len, i, nbr);
                 if (found >= 0) nbr[i * Directions + k] = found;
             }
+
+            // Slots still open may face a chart of coarser density. This runs after all four
+            // ordinary searches, so it never claims a cell that one of them would have linked.
+            for (int k = 0; k < Directions; k++)
+            {
+                if (nbr[i * Directions + k] >= 0 || !(k < 2 ? haveU : haveV)) continue;
+
+                Vector3 dir = k < 2 ? stepU : stepV;
+                // Odd slots run backward along their axis.
+                if (k % 2 == 1) dir = -dir;
+
+                float len = dir.magnitude;
+                if (len < 1e-9f) continue;
+
+                int found = FindCoarser(hash, cs, wpos, wnrm, spacing, widest,
+                    wpos[i], wnrm[i], dir / len, len, i, nbr);
+                if (found >= 0) nbr[i * Directions + k] = found;
+            }
         }
 
         return nbr;
@@ -416,15 +446,7 @@
             for (int m = 0; m < list.Count; m++)
             {
                 int p = list[m];
-                if (p == self) continue;
-
-                // Never double-link.
-                bool taken = false;
-                // Includes slots filled earlier in this same pass, so two directions never point
-                // at one cell.
-                for (int k = 0; k < Directions; k++)
-                    if (nbr[self * Directions + k] == p) { taken = true; break; }
-                if (taken) continue;
+                if (p == self || AlreadyLinked(nbr, self, p)) continue;
 
                 float dist = (wpos[p] - predicted).magnitude;
                 // On equal distance the first candidate found is kept.
@@ -435,16 +457,100 @@
                 float mag = toCand.magnitude;
                 if (mag < minStep || mag > maxStep || Vector3.Dot(toCand / mag, stepDir) < MinStepDirectionDot) continue;
 
-                // Normal check: cells without a normal are accepted; only a clearly
-                // opposed normal marks a cell on another surface layer.
-                if (normal != Vector3.zero && wnrm[p].sqrMagnitude > 1e-10f
-                    && Vector3.Dot(normal, wnrm[p].normalized) < MinNormalDot) continue;
+                if (OpposingNormal(normal, wnrm[p])) continue;
 
                 bestDist = dist;
                 best = p;
             }
         }
         return best;
+    }
+
+    // Best cell of a coarser chart for a direction the ordinary search left open. The centres of
+    // two touching cells lie half of each texel apart, so every candidate is judged against the
+    // mean of the searching step and its own spacing.
+    static int FindCoarser(Dictionary<long, List<int>> hash, float cs, Vector3[] wpos, Vector3[] wnrm,
+                           float[] spacing, float widest, Vector3 origin, Vector3 originNormal,
+                           Vector3 stepDir, float step, int self, int[] nbr)
+    {
+        // Measured against the cell's longer axis too, so a stretched chart does not take its
+        // own cells for coarser ones.
+        float minSpacing = Mathf.Max(step, spacing[self]) * CoarserSpacingRatio;
+        if (widest < minSpacing) return -1;
+
+        Vector3 normal = originNormal.sqrMagnitude > 1e-10f ? originNormal.normalized : Vector3.zero;
+
+        int ocx = CellCoord(origin.x, cs);
+        int ocy = CellCoord(origin.y, cs);
+        int ocz = CellCoord(origin.z, cs);
+
+        // No candidate further from the origin than this can pass the distance gate.
+        float reach = (step + widest) * 0.5f * MaxStepFraction;
+        int radius = Mathf.Max(1, Mathf.CeilToInt(reach / cs));
+        int best = -1;
+        float bestFit = float.MaxValue;
+
+        for (int dx = -radius; dx <= radius; dx++)
+        for (int dy = -radius; dy <= radius; dy++)
+        for (int dz = -radius; dz <= radius; dz++)
+        {
+            if (!hash.TryGetValue(PackCell(ocx + dx, ocy + dy, ocz + dz), out List<int> list)) continue;
+
+            for (int m = 0; m < list.Count; m++)
+            {
+                int p = list[m];
+                // The spacing test is the cheapest one and never admits the searching cell itself.
+                if (spacing[p] < minSpacing || AlreadyLinked(nbr, self, p)) continue;
+
+                float joint = (step + spacing[p]) * 0.5f;
+                // Offset in joint steps, so candidates of different spacing compare fairly.
+                float fit = (wpos[p] - (origin + stepDir * joint)).magnitude / joint;
+                if (fit > SearchRadiusFraction || fit >= bestFit) continue;
+
+                Vector3 toCand = wpos[p] - origin;
+                float mag = toCand.magnitude;
+                if (mag < joint * MinStepFraction || mag > joint * MaxStepFraction
+                    || Vector3.Dot(toCand / mag, stepDir) < MinStepDirectionDot) continue;
+
+                if (OpposingNormal(normal, wnrm[p])) continue;
+
+                bestFit = fit;
+                best = p;
+            }
+        }
+        return best;
+    }
+
+    // Texel spacing per cell: the longer of its two local steps, or 0 for a cell without links.
+    static float[] GridSpacing(int[] nbr, Vector3[] wpos, int total, out float widest)
+    {
+        widest = 0f;
+        float[] spacing = new float[total];
+        for (int i = 0; i < total; i++)
+        {
+            LocalStep(nbr, wpos, i, 0, 1, out Vector3 stepU);
+            LocalStep(nbr, wpos, i, 2, 3, out Vector3 stepV);
+            spacing[i] = Mathf.Max(stepU.magnitude, stepV.magnitude);
+            widest = Mathf.Max(widest, spacing[i]);
+        }
+        return spacing;
+    }
+
+    // Never double-link. Includes slots filled earlier in the same pass, so two directions
+    // never point at one cell.
+    static bool AlreadyLinked(int[] nbr, int self, int p)
+    {
+        for (int k = 0; k < Directions; k++)
+            if (nbr[self * Directions + k] == p) return true;
+        return false;
+    }
+
+    // Normal check: cells without a normal are accepted; only a clearly opposed normal
+    // marks a cell on another surface layer. The first normal is unit length or zero.
+    static bool OpposingNormal(Vector3 normal, Vector3 other)
+    {
+        return normal != Vector3.zero && other.sqrMagnitude > 1e-10f
+            && Vector3.Dot(normal, other.normalized) < MinNormalDot;
     }
 
     // ---- Helpers ---------------------------------------------------------------
